The calculator offers no way to get its numbers out. Someone who wants a result for a report or a commissioning sheet has to retype every input and output of a tab by hand, with its unit, and hope nothing slips. I want a menu command, with a keyboard shortcut and a right-click entry on the tabs, that copies the current tab to the clipboard as plain tab-separated text. Each visible captioned row should give its caption, value and unit, grouped under the headings shown on screen. Rows on hidden panels should be left out.

The layout code is built from a few helpers. Caption puts a label at x 6 and returns the row's top. In puts a ValEditBox at x 150 on that row. Unit puts a unit label at x 234. Out puts a result label at 150 and keeps its unit label as its Tag. List puts a ComboBox either on its own captioned row or, for flue pressure, in the unit column beside the box. Once the form is built, nothing remembers which caption, value and unit belong together. The only link is position, and the only route from a result to its unit is the Tag. A copy feature therefore needs the rows recorded as they are laid out.

One alternative is to rebuild the rows at copy time by walking the selected tab's controls and bucketing them by Left (6, 150, 234) and Top. That would pick up the ppm check boxes and the H2 radio buttons, which sit at x 6 or 150 with no caption behind them. It would also make the copy depend on exact pixel positions. The helpers already know the structure at the moment they place each control, so I record it there.

The record is a list of three-slot Control arrays: caption, value and unit. Caption is the one helper that every captioned row passes through, including the three List rows that take their y from Caption(...). It opens a new entry holding the label it adds, with the other two slots empty.

A small generic Fill then puts a control into the first empty slot of the latest entry and returns it, so it can wrap the existing Add calls without changing what they return. In, Unit, Out and List wrap their Add calls in it. Because Fill takes the first empty slot, one rule covers every shape of row. An input row gets its box, then its unit label. An output row gets its result, then its unit label. A list row from Caption gets the list in the value slot. The flue pressure row gets the box from In and then the units list from List in the unit slot.

In Out, the line stays a single assignment, Fill(Add(...)).Tag = Unit(...). C# evaluates the receiver of a property assignment before the value. So the result lands in the value slot before Unit's own Fill puts the label in the unit slot, and the Tag still gets the same unit label it gets today.

The copy itself reads the unit slot's Text at the time of copying, not the units string passed in during layout. The °C unit labels are collected in tempUnits and the result units are reachable through Tag, which suggests the handlers elsewhere probably rewrite those labels when Fahrenheit or ppm is toggled. Reading Text picks up whatever the screen shows. For the flue pressure unit, Text of the ComboBox is the selected unit. If nothing has been selected yet, it is empty.

For values, a ValEditBox is read through its Value property, the one this file already sets. Reading it back is probably supported, since the calculations must get at the numbers somehow. Labels and ComboBoxes are read through Text. Every entry gets a value, because each Caption call here is followed by an In, Out or List on the same row. The unit slot can stay null for the fuel coefficient rows, which use the four-argument In, and for the three list rows. For those rows the line simply ends after the value, with no trailing tab.

Which rows belong to the copy: only those whose caption is inside the selected TabPage, tested with Control.Contains, and whose caption is Visible. Several panels overlay each other at the same Top, such as pExtDryO2_35 over pFixedO2_35 and pExtDryerTemp_35 over pDryerTemp_35, and pVarH_38 over pFixedH_38. The handlers probably switch them with Visible, and a hidden panel's labels report Visible as false. That way the copy contains only what the user sees. Control.Visible on a child of a hidden tab page is also false, which is one reason I limit the command to the selected tab and do not try to copy all tabs.

For readability, each row's heading is found by climbing from the caption to the control whose Parent is the page. On O2 Calc that is gbOxygen or gbEMF. On the probe tabs it is the Inputs, Outputs or Fuel box. A blank line and that control's Text start each new group, and the tab's own Text heads the whole copy. Rows are kept in layout order, so groups come out in the order they were built and never interleave.

Take O2 Calc at start-up as an example. Today there is nothing to copy. With the feature, the text begins "O2 Calc", then a blank line and "Oxygen from EMF". Next come "EMF", 100 and "mV", separated by tabs, then "Probe temperature", 700 and "°C". The Oxygen line carries whatever lOxy shows, followed by its unit label. The "EMF from oxygen" group follows with Oxygen 3 % and the same temperature. The ppm check box has no caption row, so it does not appear on its own line. Its effect shows through the unit label.

On 1735, with "Fixed dry O2" selected, the list row reads "Dry O2 from" and "Fixed dry O2" with no unit. The Dry O2 row with 20.95 % appears only if pFixedO2_35 is the panel currently shown.

For the menu, an Edit menu sits between File and Help, holding "Copy results". The shortcut is Ctrl+Shift+C, not Ctrl+C. Form menu shortcuts are matched before a focused text box handles its keys, so Ctrl+C would stop people copying a single number out of an input box. The same command goes on a context menu on tabControl1. A MenuItem can belong to only one menu, so that entry is a separate MenuItem sharing the same click handler. The new menu fields are named miEdit and miEditCopy. The existing menu numbering skips menuItem2, which may well exist in the other half of the class, so I avoid that name. MenuItem is not a Control, so the reflection loop at the top of InitializeComponent leaves these fields alone, just as it leaves the other menu fields. The rows list is also not a Control and is skipped the same way.

The click handler lives beside the layout helpers because it depends entirely on the rows they record. It joins the lines with Environment.NewLine through string.Join over an array, which avoids a new import. The tab page's text is always the first line, so the string is never empty and Clipboard.SetText will not reject it.

Existing callers are unaffected. Add, In, Out, Unit and List return what they returned before. The Tag on results is the same unit label. The labels and lTs queues are consumed in the same order, so every caption and unit label keeps the field it gets today, and the tests that read fields by reflection still find them.

A test should build the form and read the rows field. It should check that the flue pressure entry holds the flue box followed by the units list, and that each output entry's unit slot is the same label as its result's Tag. It should also check that the number of entries equals the number of Caption calls, so none is left with an empty value slot.

@@ -16,6 +16,13 @@
 		private List<ValEditBox> temps = new List<ValEditBox>();
 		private List<Label> tempUnits = new List<Label>();
 		private Queue<Label> labels = new Queue<Label>(), lTs = new Queue<Label>();
+
+		/// <summary>
+		/// Every captioned row as it is laid out: its caption, then its value (box, result or list)
+		/// and its unit (label or list, if any) in the order they are added; Copy reads them back.
+		/// </summary>
+		private List<Control[]> rows = new List<Control[]>();
+		private MenuItem miEdit, miEditCopy;
 
 		/// <summary>
 		/// Creates every control field, then places them in rows.
@@ -32,7 +39,10 @@
 			miHelpAbout = new MenuItem("&About", miHelpAbout_Click);
 			menuItem1 = new MenuItem("&File", new MenuItem[] { miFileExit });
 			menuItem3 = new MenuItem("&Help", new MenuItem[] { miHelpAbout });
-			mainMenu1 = new MainMenu(new MenuItem[] { menuItem1, menuItem3 });
+			miEditCopy = new MenuItem("&Copy results", miEditCopy_Click, Shortcut.CtrlShiftC);
+			miEdit = new MenuItem("&Edit", new MenuItem[] { miEditCopy });
+			mainMenu1 = new MainMenu(new MenuItem[] { menuItem1, miEdit, menuItem3 });
+			tabControl1.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("&Copy results", miEditCopy_Click) });
 			Menu = mainMenu1;
 			Text = "PrinoVel";
 			ClientSize = new Size(650, 560);
@@ -171,12 +181,21 @@
 		}
 
 		/// <summary>
-		/// Starts a row in p with its caption and returns the row's top.
+		/// Starts a row in p with its caption, records it in rows, and returns the row's top.
 		/// </summary>
 		private int Caption(Control p, string text) {
 			int y = Y(p);
-			Add(p, labels.Dequeue(), text, 6, y, 140);
+			rows.Add(new Control[] { Add(p, labels.Dequeue(), text, 6, y, 140), null, null });
 			return y;
+		}
+
+		/// <summary>
+		/// Puts c in the first empty place after the caption of the latest row: value, then unit.
+		/// </summary>
+		private T Fill<T>(T c) where T : Control {
+			Control[] row = rows[rows.Count - 1];
+			row[row[1] == null ? 1 : 2] = c;
+			return c;
 		}
 
 		/// <summary>
@@ -184,7 +203,7 @@
 		/// </summary>
 		private int In(Control p, string text, ValEditBox box, double value) {
 			int y = Caption(p, text);
-			Add(p, box, "", 150, y, 80).Value = value;
+			Fill(Add(p, box, "", 150, y, 80)).Value = value;
 			box.ValueChanged += Recalc;
 			return y;
 		}
@@ -201,17 +220,17 @@
 		/// </summary>
 		private void Out(Control p, string text, Label result, string units) {
 			int y = Caption(p, text);
-			Add(p, result, "", 150, y, 80).Tag = Unit(p, labels.Dequeue(), units, y);
+			Fill(Add(p, result, "", 150, y, 80)).Tag = Unit(p, labels.Dequeue(), units, y);
 		}
 
 		private Label Unit(Control p, Label unit, string units, int y) {
 			if (units == "°C")
 				tempUnits.Add(unit);
-			return Add(p, unit, units, 234, y, 70);
+			return Fill(Add(p, unit, units, 234, y, 70));
 		}
 
 		private void List(Control p, ComboBox list, int x, int y, int w, EventHandler changed, params string[] items) {
-			Add(p, list, "", x, y, w).DropDownStyle = ComboBoxStyle.DropDownList;
+			Fill(Add(p, list, "", x, y, w)).DropDownStyle = ComboBoxStyle.DropDownList;
 			list.Items.AddRange(items);
 			list.SelectedIndexChanged += changed;
 		}
@@ -232,5 +251,31 @@
 				"mbar", "atm", "kPa", "psi", "inH2O", "mmH2O");
 			units.Tag = flue;
 		}
+
+		/// <summary>
+		/// Copies the selected tab's shown rows to the clipboard, one line of tab-separated caption,
+		/// value and unit for each, under the heading of the group that holds them.
+		/// </summary>
+		private void miEditCopy_Click(object sender, EventArgs e) {
+			TabPage page = tabControl1.SelectedTab;
+			List<string> lines = new List<string>();
+			lines.Add(page.Text);
+			Control group = null;
+			foreach (Control[] row in rows) {
+				if (!page.Contains(row[0]) || !row[0].Visible)
+					continue;
+				Control top = row[0];
+				while (top.Parent != page)
+					top = top.Parent;
+				if (top != group) {
+					group = top;
+					lines.Add("");
+					lines.Add(top.Text);
+				}
+				string value = row[1] is ValEditBox ? ((ValEditBox)row[1]).Value.ToString() : row[1].Text;
+				lines.Add(row[0].Text + "\t" + value + (row[2] == null ? "" : "\t" + row[2].Text));
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+		}
 	}
 }
